When the battle-arena welcome notification arrives again after the step has already started, the HUD still moves to the TutorialDialogs layout, although no dialog is shown and nothing moves it back. The player is left in a tutorial layout with nothing to dismiss.

A repeated notification should leave the HUD layout alone. When the dialog does appear, hiding it should return the HUD to the Dialog layout only if showing it caused the switch. A HUD that was already in TutorialDialogs should stay there after the dialog closes. Comments describing the layout handling should match.

The problem sits in the order of two checks in StartDialog. The first compares the HUD's currentLayout with the layout wanted by the step and, if they differ, replaces Dialog with it. Only after that does the method ask whether the step state is already Started or later, and return if so. The comment above the swap even admits the result: a repeated notification switches to TutorialDialogs, pushes no dialog and sets no hide action to switch back.

Take a concrete input. The step state is Started, the HUD is in Dialog, and no welcome dialog is on screen. Under the present lines currentLayout is Dialog and the wanted layout is TutorialDialogs, so ReplaceLayout runs. Then Started >= Started is true and the method returns. The HUD is now in TutorialDialogs, and OnHide, the handler here that reverses the swap, is not going to be called for this pass. A Finished step should behave the same way, as Finished probably ranks above Started.

The core of the fix is to do the state check first and swap the layout only once the dialog is certain to be pushed. With the same input the new lines compare the state, return, and the HUD remains in Dialog. For a first showing the sequence a player sees does not change: the layout is swapped, then the step is marked Started, then the dialog model is built. I want to keep the swap ahead of SetStepState, because something may react to the state change and expect the layout to be in place by then.

The other half of the pair has a related flaw. StartDialog skips the swap when the HUD is already in the wanted layout, yet OnHide always calls ReplaceLayout from that layout to Dialog. So if the HUD is in TutorialDialogs before the welcome dialog opens, nothing is swapped on the way in, but closing the dialog still pushes the HUD to Dialog. The module then undoes something it never did, and could pull the layout out from under whatever put it there.

To make the two halves symmetric I need to remember whether the swap took place. Looking at currentLayout again inside OnHide would not do, because TutorialDialogs at that moment looks the same whether this module set it or found it. A boolean field, _layoutReplaced, records the answer when the dialog opens. With the HUD starting in TutorialDialogs it becomes false, and hiding leaves the layout as it is. With the HUD starting in Dialog it becomes true, and hiding goes back to Dialog as it does today.

I considered keeping that flag on the DialogData object, since the layout and step live there. The trouble is that _currentData is probably assigned as soon as StartDialog is entered, so a second notification during an open dialog would swap in a fresh object and lose the flag, and OnHide would then skip the restore. A field on the module avoids this: the repeated call returns at the state check before it can touch the flag. The other obvious option, keeping the order and switching back in the early return, would make the layout flip twice for nothing and might show as a flicker.

I put the swap and its reversal into two small methods, ShowStepLayout and RestoreDialogLayout, next to each other so that their symmetry is easy to check. ShowStepLayout assigns the flag from the comparison every time instead of only setting it to true. That way a value left over from a dialog that was torn down without its hide action cannot leak into the next showing. RestoreDialogLayout clears the flag once it has switched back. Both pass the same arguments to ReplaceLayout as the present calls, including the final true.

The OnHide sequence must hold as well: the layout goes back first, then the step is marked Finished, then _currentData becomes null. RestoreDialogLayout reads _currentData.Layout, so it has to run before that last assignment, and the existing remark that _currentData must still hold the step stays relevant. Three comments become false and need mending: the file header, which describes an unconditional switch in both directions, the remark above the swap, and the OnHide summary, which refers to a ReplaceLayout in StartDialog.

A test should pin down four cases. A first notification from Dialog moves to TutorialDialogs, and hiding returns to Dialog. A notification for a Started step with no dialog open makes no ReplaceLayout call at all. A second notification while the dialog is open still lets hiding return to Dialog. And a first notification with the HUD already in TutorialDialogs makes no layout call on showing or on hiding, while the step still ends up Finished.

@@ -1,7 +1,8 @@
 /*
  * Shows the battle-arena welcome dialog. On its notification, StartDialog switches the HUD from
  * the Dialog layout to TutorialDialogs, marks the step Started and pushes the dialog. OnHide
- * switches the layout back and marks the step Finished.
+ * switches the layout back and marks the step Finished. The layout is only touched when the dialog
+ * is really shown, and only switched back if showing the dialog switched it.
  */
 using BridaFen.Common.Singleton;
 
@@ -10,6 +11,10 @@
     public class SingleEncounterTutorialModule : BaseTutorialModule
     {
         private DialogData _currentData = null;
+
+        // True while the HUD is in the step's layout because this module put it there. Kept outside
+        // DialogData, so that a repeated notification during the dialog does not lose it.
+        private bool _layoutReplaced = false;
 
         protected override int AreaID { get { return 3; } }
         protected override void OnTutorialNotification(TutorialStepType type)
@@ -45,18 +50,14 @@
 					return;				
 				}
 			}
-            // The layout swap comes before the Started check, so a repeated notification still
-            // switches to TutorialDialogs but pushes no dialog and sets no hide action to switch
-            // back.
-            if (HeavySingleton<BBFrontend>.instance.hud.currentLayout != _currentData.Layout)
-            {
-                HeavySingleton<BBFrontend>.instance.hud.ReplaceLayout(HudController.Layout.Dialog, _currentData.Layout, true);
-            }
-
+            // The Started check comes before the layout swap: a repeated notification pushes no
+            // dialog, so there would be no hide action to switch the layout back.
             if (TutorialMainController.StepState(_currentData.Step) >= TutorialStepState.Started)
             {
                 return;
             }
+
+            ShowStepLayout();
 
             TutorialMainController.SetStepState(_currentData.Step, TutorialStepState.Started);
             TutorialDialogController.DataModel model1 = TutorialDialogController.CreateDataModel(_currentData.Step, null, null);
@@ -65,14 +66,39 @@
         }
 
         /// <summary>
-        /// Reverses the ReplaceLayout from StartDialog before finishing the step. _currentData must
-        /// still hold that step here.
+        /// Reverses the layout swap made for the dialog, if there was one, before finishing the step.
+        /// _currentData must still hold that step here.
         /// </summary>
         private void OnHide()
         {
-            HeavySingleton<BBFrontend>.instance.hud.ReplaceLayout(_currentData.Layout, HudController.Layout.Dialog, true);
+            RestoreDialogLayout();
             TutorialMainController.SetStepState(_currentData.Step, TutorialStepState.Finished);
             _currentData = null;
+        }
+
+        /// <summary>
+        /// Switches the HUD from Dialog to the layout of the current step and remembers whether a
+        /// switch was needed. A HUD that is already in that layout is left as it is.
+        /// </summary>
+        private void ShowStepLayout()
+        {
+            _layoutReplaced = HeavySingleton<BBFrontend>.instance.hud.currentLayout != _currentData.Layout;
+            if (_layoutReplaced)
+            {
+                HeavySingleton<BBFrontend>.instance.hud.ReplaceLayout(HudController.Layout.Dialog, _currentData.Layout, true);
+            }
+        }
+
+        /// <summary>
+        /// Switches the HUD back to Dialog, but only if ShowStepLayout switched it before.
+        /// </summary>
+        private void RestoreDialogLayout()
+        {
+            if (_layoutReplaced)
+            {
+                HeavySingleton<BBFrontend>.instance.hud.ReplaceLayout(_currentData.Layout, HudController.Layout.Dialog, true);
+                _layoutReplaced = false;
+            }
         }
 
         #region inner clases
